The starter content of a new situation is hard to maintain. The venue entries are spelled out one after another, repeating the same creation steps with only the reference text differing, so changing which venues a new situation starts with means copying or deleting code in the middle of the creation routine. The naming step is also written inline among plain component additions. Please restructure this so that the starter venues can be read and changed in one spot, and the creation routine reads as an overview. A newly created situation must come out exactly as it does today.

The creation routine does two kinds of work at one level. Some steps only put a component on the element, such as SituationCost or SituationMaxParticipants, and each is a single call. Two others create a component and then fill it: SituationInfo receives a Name, and SituationVenues receives entries in its "Values" collection. Because the filling is written inline, the reader has to work through property lookups to learn which components a new situation gets.

The venue part is the weaker of the two. It creates a SituationVenues.Value inside the collection, looks up that entry's "Value" property and passes a fixed text to RefSetterUtil.SetUserInput. Then it does all of that again for the second venue. The two pairs of statements differ only in a local variable name and the text, "28614 <<< Residential" against "9279 <<< Generic". The real information is two strings, buried at the end of two long lines.

That shape makes the likeliest future change awkward. A third starter venue would mean copying a pair, renaming its local in both statements and replacing the text. If the rename is missed in the second statement, the copy writes its text to an earlier entry and leaves the new one without any, and the compiler accepts it. The header comment and the comment above the entries also state the number two in words, so both would have to be corrected at the same time.

I want the texts held as data and the steps written once. A private static readonly string array at the top of the class, StarterVenueReferences, carries the two texts in their present order. A loop creates one entry per text and sets its reference. An array fits because order matters for the outcome and nothing needs to modify the list at run time. No new import is needed for it.

The filling then moves into two private methods, AddStarterInfo and AddStarterVenues, placed at the end of the class. The routine calls each of them exactly where the inline code stands now. I leave the plain component additions between them alone, because they are already one call per component and wrapping them would only add another hop. I also considered one generic helper for every component, but it would need type constraints matching those of CompoPlugReg.Get, and it would still not cover the two steps that go on to fill what they create.

Take an element labelled "Movie Night". Under the present lines the info component is created first and its Name becomes "Movie Night". Under the new ones AddStarterInfo runs the same two statements on the same element, at the same point, so Name is again "Movie Night". An empty label is copied as it is in both cases, since no check on the label exists in that step and I add none.

For the venues, the present lines leave the collection with a first entry given "28614 <<< Residential" and a second given "9279 <<< Generic". In the new loop the first pass creates an entry and sets the first text, and the second pass does the same with the second text. The sequence of create, set, create, set is therefore identical, not just the final content. That matters because creating a component may have side effects elsewhere, and I prefer not to depend on their absence.

Order across components deserves the same care. The info component comes before SituationCost, and the venues component comes after SocialEventConfig. Components are probably displayed or processed in the order they were added, so I keep both positions. The early return above the info step also stays ahead of everything, which means neither new method runs when the routine leaves there. Both methods are private, so the class offers callers nothing new and nothing they use changes. I make them instance methods, like the rest of the class, as there is no gain in anything else.

The comments have to follow the code. The header speaks of two venue entries; it should say that there is one entry for each reference in the list, which stays true when the list changes. The note explaining that the label is copied into Name moves along with that statement. The note about the entries being independent and added in order is reworded, since the list now decides both how many there are and in which order they appear.

A test worth having would create a situation the way a user does and check three things: that Name equals the element's label, that the "Values" collection holds exactly two entries, and that their reference texts are the Residential one followed by the Generic one. Checking the position of the info and venues components relative to the others would guard the ordering as well. Such a test should pass equally before and after this work, which is the point of it. Whether the surrounding project makes it easy to create elements in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Defines the Situation element, which always exports as a simple situation. When a user creates
  * one, OnCreate fills it with a default set of components, including a standard situation, a
- * social event configuration and two venue entries. Building and exporting then pass over whatever
- * components the element holds at that time.
+ * social event configuration and one venue entry for each reference in StarterVenueReferences.
+ * Building and exporting then pass over whatever components the element holds at that time.
  */
 using System.Collections.Generic;
 using Constructor.Components;
@@ -20,6 +20,14 @@
 {
     public class Situation : TuningPlug, IBuildableElement
     {
+        // Reference texts of the venues a new situation starts with. One venue entry is created for
+        // each of them, in this order.
+        private static readonly string[] StarterVenueReferences =
+        {
+            "28614 <<< Residential",
+            "9279 <<< Generic"
+        };
+
         public override HelpInfo HelpInfo { get; } = HelpInfo.CreateWithPageOnly("Situations");
 
         public override string GroupLabel { get; } = "3: Advanced";
@@ -37,10 +45,7 @@
                 return;
             }
 
-            var info = GeneralCompoGetter.UserCreate(element, CompoPlugReg.Get<SituationInfo>(), null);
-            // Copies the element's label into the info component's Name, so a new situation starts
-            // named after itself.
-            PropertyGetter.GetObjectProp(info, "Name", true).Value = element.Label;
+            AddStarterInfo(element);
 
             GeneralCompoGetter.UserCreate(element, CompoPlugReg.Get<SituationCost>(), null);
             GeneralCompoGetter.UserCreate(element, CompoPlugReg.Get<SituationMaxParticipants>(), null);
@@ -50,17 +55,7 @@
             // user-facing in SimpleSituation and get the extra job components when built.
             GeneralCompoGetter.UserCreate(element, CompoPlugReg.Get<SocialEventConfig>(), null);
 
-            var venues = PropertyMethods.GetCollectionProp(
-                GeneralCompoGetter.UserCreate(element, CompoPlugReg.Get<SituationVenues>(), null),
-                "Values");
-
-            // Each venue entry is created inside the "Values" collection and then given a fixed
-            // reference text. The two entries are independent and are added in this order.
-            var residential = GeneralCompoGetter.UserCreate(venues, CompoPlugReg.Get<SituationVenues.Value>(), null);
-            RefSetterUtil.SetUserInput(PropertyMethods.GetObjectProp(residential, "Value", true), "28614 <<< Residential");
-
-            var generic = GeneralCompoGetter.UserCreate(venues, CompoPlugReg.Get<SituationVenues.Value>(), null);
-            RefSetterUtil.SetUserInput(PropertyMethods.GetObjectProp(generic, "Value", true), "9279 <<< Generic");
+            AddStarterVenues(element);
         }
 
         void IBuildableElement.Build(Element element)
@@ -86,5 +81,30 @@
                 Module = "situations.situation_simple"
             };
         }
+
+        // Adds the info component and names the situation.
+        private void AddStarterInfo(Element element)
+        {
+            var info = GeneralCompoGetter.UserCreate(element, CompoPlugReg.Get<SituationInfo>(), null);
+            // Copies the element's label into the info component's Name, so a new situation starts
+            // named after itself.
+            PropertyGetter.GetObjectProp(info, "Name", true).Value = element.Label;
+        }
+
+        // Adds the venues component and fills it from StarterVenueReferences.
+        private void AddStarterVenues(Element element)
+        {
+            var venues = PropertyMethods.GetCollectionProp(
+                GeneralCompoGetter.UserCreate(element, CompoPlugReg.Get<SituationVenues>(), null),
+                "Values");
+
+            // Each venue entry is created inside the "Values" collection and then given its
+            // reference text. The entries are independent; the list sets their number and order.
+            foreach (var reference in StarterVenueReferences)
+            {
+                var venue = GeneralCompoGetter.UserCreate(venues, CompoPlugReg.Get<SituationVenues.Value>(), null);
+                RefSetterUtil.SetUserInput(PropertyMethods.GetObjectProp(venue, "Value", true), reference);
+            }
+        }
     }
 }
